A row can only say which track lies at a position when that position falls inside one of its tracks; anything before the first track or past the last one yields nothing. It also has no way to carry a track over to the row beside it, so moving between rows of different lengths loses its target, and collapsed rows get no special treatment. We want a row to give the closest track for any position, and to give the matching track in the neighbouring uncollapsed row on either side. Existing position lookups must keep their results.

The position lookup in this class is FindTrackAtOffset. It subtracts the owner layout's method_27 origin from the offset, returns null if the remainder is negative, and then takes each track's width off the remainder until it drops below zero. That is a strict hit test: it answers only for positions that some track really covers, and it says null both for a position before the origin and for one past the last track.

A worked case shows the limits. With origin 10 and track widths 8 and 12, offset 25 leaves 15, then 7, then -5, so the second track comes back. Offset 30 leaves 20, then 12, then 0, and since 0 is not below zero the loop runs out and the result is null. Offset 9 leaves -1 and is rejected before the loop starts. The caller sees the same null for 9 and for 30 and cannot tell which end was missed.

That matters most when going from one row to another. Rows need not have the same number of tracks or the same total width, so a position taken from a long row can easily lie past the end of a short one. A strict lookup then gives nothing, although the sensible target is the short row's last track. Today each caller would have to patch that up with its own knowledge of the origin and the ends.

The stepping between rows has a gap of its own. PreviousRow and NextRow return whatever row is linked, with no regard for the collapsed flag that each row carries. For moving a selection or a caret, a collapsed row is a poor place to land, so the step should carry on until it meets a row that is not collapsed or runs out of rows.

I considered making FindTrackAtOffset itself lenient, so that it clamps to the ends. I reject that because null is a meaningful answer: a caller doing a hit test probably relies on it to know that a point is outside the row. The strict lookup therefore keeps its contract, and a separate FindNearestTrack takes the forgiving role.

FindNearestTrack first compares the offset with the origin and returns the first track when the offset lies before it. Otherwise it asks FindTrackAtOffset and falls back to LastChildTrack when that finds nothing. With the same numbers, offset 9 gives the first track, 25 gives the second as before, and 30 gives the second as the last one. Only a row without tracks still yields null, which is the honest answer there.

To carry a track to another row I need its position in the same coordinates that the lookup expects. The comment in the lookup mentions GridTrack.ComputeOffset, which probably sums widths in a similar walk, but whether it starts from the same origin would have to be checked. I prefer a private GetTrackOffset in the row, built from the same origin and width helpers as the lookup, so that the two directions cannot drift apart.

That shared footing is why I pull out GetTrackOrigin and GetTrackWidth. The origin is needed in three places and the width in two, and a mismatch in either would show up as an off-by-one-track error that is tedious to trace. FindTrackAtOffset moves onto the helpers as well: it now keeps a running right edge and compares the offset with it, rather than wearing the offset down.

The results of that rewrite match the old ones. For origin 10 and offset 25 the edge goes to 18, which 25 is not below, then to 30, which it is, so the second track is returned. For offset 30 the final test is 30 below 30, which fails, so the answer stays null. Subtracting widths and comparing with zero is the same inequality as adding them and comparing with the offset, short of overflow at the extremes of int, which no layout should approach.

For the matching rule I use the track's starting edge rather than its middle. When one wide track sits over two narrow ones, the middle may fall in the second narrow track, whereas the start always picks the first, and that is the more predictable landing spot. The cost is that rows whose edges are not lined up can match one track early. With origin 10 and widths 10 and 10 in the neighbour, a track starting at 18 lands in the neighbour's first track, which covers 10 to 19.

The short-row case now works out. Take the second track of the 8 and 12 row, which starts at 18, and a neighbour with origin 10 and a single track of width 8. The strict lookup on that neighbour gives null, because its only track ends at 18. TrackInPreviousRow or TrackInNextRow, whichever faces that neighbour, goes through FindNearestTrack and gives that single track. This assumes that the rows measure from a common coordinate space, which is probably so for rows of one grid but is worth confirming.

Naming needs some care. The lookup's comment says that PreviousTrack, through method_1, steps to the following track, and PreviousRow is built on method_1 too, so it probably moves forward as well. I do not want to rename anything or quietly correct the direction here. The new members pair with the existing names: PreviousVisibleRow goes the way PreviousRow goes, NextVisibleRow the way NextRow goes, and their comment says so.

A few edges remain. If no uncollapsed row is left on a side, the result is null, and the same holds if the neighbour has no tracks. A track that is not in this row is a caller's mistake, so GetTrackOffset throws an ArgumentException; the position is worked out before the neighbour is examined, so the mistake surfaces even at the edge of the grid. A track of zero width shares its start with the one after it, so it maps to whichever neighbour track covers that point.

Tests should pin the strict lookup first: 9 and 30 give null and 25 gives the second track for origin 10 and widths 8 and 12, with 17 and 18 on either side of the inner boundary. Then the nearest lookup at 9 and 30, and on an empty row. Finally the row moves: a shorter neighbour, a wide track over two narrow ones, one and two collapsed rows in between, only collapsed rows left, and a track from a different row.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// A row in the grid layout tree that keeps its own first and last child links and a collapsed
 /// flag, offers typed casts for reaching nearby rows, its tracks and its parent grid, and takes its
 /// min, max and expandable sizes from that parent grid. FindCellFor picks the child that receives
-/// an item, and FindTrackAtOffset maps a position along the row back to a track.
+/// an item. FindTrackAtOffset maps a position along the row back to a track, FindNearestTrack does
+/// the same without missing at either end, and TrackInPreviousRow and TrackInNextRow carry a track
+/// over to the closest row on that side that is not collapsed.
 /// </summary>
 internal class GridRow : LayoutNode
 {
@@ -41,6 +45,11 @@
         return (GridTrack)method_19();
     }
 
+    private static int GetTrackWidth(GridTrack track)
+    {
+        return track.OwnerContainer().method_25();
+    }
+
     internal GridSpan ParentGrid()
     {
         return (GridSpan)vmethod_7();
@@ -56,6 +65,30 @@
         return (GridRow)method_3();
     }
 
+    /// <summary>
+    /// Steps the same way as PreviousRow but passes over collapsed rows, and gives null when no
+    /// other row is left. NextVisibleRow does the same in the direction of NextRow.
+    /// </summary>
+    internal GridRow PreviousVisibleRow()
+    {
+        GridRow row = PreviousRow();
+        while (row != null && row.GetCollapsed())
+        {
+            row = row.PreviousRow();
+        }
+        return row;
+    }
+
+    internal GridRow NextVisibleRow()
+    {
+        GridRow row = NextRow();
+        while (row != null && row.GetCollapsed())
+        {
+            row = row.NextRow();
+        }
+        return row;
+    }
+
     internal LayoutNode2 FirstCellLink()
     {
         return (LayoutNode2)GetFirstChild();
@@ -69,6 +102,11 @@
     internal LayoutHost OwnerLayout()
     {
         return (LayoutHost)vmethod_16();
+    }
+
+    private int GetTrackOrigin()
+    {
+        return OwnerLayout().method_27();
     }
 
     internal bool IsPlacedFirst()
@@ -135,12 +173,11 @@
 
     internal GridTrack FindTrackAtOffset(int offset)
     {
-        // The offset is measured from the owner layout's method_27 origin, so a position before it
-        // finds nothing. Example: with origin 10 and offset 25, 15 is left; track widths 8 and 12
-        // give 15-8=7 and then 7-12=-5, so the second track is returned. Past the end, the result
-        // is null.
-        offset -= OwnerLayout().method_27();
-        if (offset < 0)
+        // The first track starts at the owner layout's method_27 origin, so a position before it
+        // finds nothing. Example: with origin 10 and offset 25, track widths 8 and 12 move the edge
+        // to 18 and then 30, so the second track is returned. Past the end, the result is null.
+        int edge = GetTrackOrigin();
+        if (offset < edge)
         {
             return null;
         }
@@ -148,8 +185,8 @@
         // the loop walks every track from the first.
         for (GridTrack track = FirstChildTrack(); track != null; track = track.PreviousTrack())
         {
-            offset -= track.OwnerContainer().method_25();
-            if (offset < 0)
+            edge += GetTrackWidth(track);
+            if (offset < edge)
             {
                 return track;
             }
@@ -158,6 +195,34 @@
     }
 
     /// <summary>
+    /// Like FindTrackAtOffset, but a position before the first track gives the first track and one
+    /// past the end gives the last. Only a row without tracks gives null.
+    /// </summary>
+    internal GridTrack FindNearestTrack(int offset)
+    {
+        if (offset < GetTrackOrigin())
+        {
+            return FirstChildTrack();
+        }
+        return FindTrackAtOffset(offset) ?? LastChildTrack();
+    }
+
+    // Gives the starting edge of a track in the coordinates that FindTrackAtOffset takes.
+    private int GetTrackOffset(GridTrack track)
+    {
+        int edge = GetTrackOrigin();
+        for (GridTrack current = FirstChildTrack(); current != null; current = current.PreviousTrack())
+        {
+            if (current == track)
+            {
+                return edge;
+            }
+            edge += GetTrackWidth(current);
+        }
+        throw new ArgumentException("The track does not belong to this row.", "track");
+    }
+
+    /// <summary>
     /// Sums vmethod_28 over the children linked through class1243_0, so an empty row gives 0.
     /// </summary>
     internal int GetContentSize()
@@ -169,4 +234,30 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// Finds the track that matches the given one in the row PreviousVisibleRow leads to, or null
+    /// when there is no such row or it has no tracks. TrackInNextRow does the same for
+    /// NextVisibleRow. The given track must belong to this row.
+    /// </summary>
+    internal GridTrack TrackInPreviousRow(GridTrack track)
+    {
+        return FindAlignedTrack(track, PreviousVisibleRow());
+    }
+
+    internal GridTrack TrackInNextRow(GridTrack track)
+    {
+        return FindAlignedTrack(track, NextVisibleRow());
+    }
+
+    private GridTrack FindAlignedTrack(GridTrack track, GridRow row)
+    {
+        // The starting edge decides, so a wide track leads to the first of the tracks it spans.
+        int offset = GetTrackOffset(track);
+        if (row == null)
+        {
+            return null;
+        }
+        return row.FindNearestTrack(offset);
+    }
 }
